When a window message cannot be delivered, `enviar` fails without saying anything. A mistyped destination name, a destination class that is not a `zForm`, or a message with no sender window all end with no window opening and no explanation. The user should see why the message failed, including which subject and destination were involved, so these mistakes can be found.

Today `enviar` wraps everything in a bare catch whose body is only a comment, so every failure vanishes. The sender is notified first through `ZfrmRemitente.enviarMsjaVentana()`, so a null sender throws a NullReferenceException right away and nothing happens. When the destination is not already open, `Assembly.GetEntryAssembly().CreateInstance(this.destinarario)` returns null for a name it cannot resolve. That null is cast to `zForm` without complaint, and the failure only appears two statements later as a NullReferenceException on `f.MdiParent`. A type that exists but is not a `zForm` throws InvalidCastException. All three cases look the same to the user, who sees nothing at all.

I want each of these cases to produce a message that names what went wrong, and I want the catch to show it. The null sender gets an explicit check before the notification, and it throws an InvalidOperationException that says the message has no sender window. `CreateInstance`'s result is kept as an object and checked in two steps: null means the window was not found in the entry assembly, and a failed `as zForm` means the type is not a `zForm` window. The catch now takes the exception and shows a MessageBox with the subject, the destination and the exception's message. The file already uses System.Windows.Forms, so MessageBox needs no new import. I do not want to rethrow. Callers probably call `enviar()` as a plain statement, and `zForm` creates a default handler, so an exception escaping into UI event code would be a worse change than a dialog. I also leave the inner `catch { }` in the open-forms loop alone. It deliberately skips open forms that are not `zForm`, and that is not an error.

A few things follow from this. Any exception thrown by a form's own `recibirMsjDeVentana` or `enviarMsjaVentana` is now shown too, which callers will notice. Since `enviar` also serves `Responder`, a reply made without an earlier send (the copy whose `antiguoDestinatario` is still null) now reports the missing sender instead of doing nothing. The comments at the top of `enviar`, at the MDI parent assignment, and in `Responder` all describe the old silent behaviour, so they need rewording. One case stays silent: a handler built with the parameterless constructor has no `antiguoRemitente`. `Responder` then fails while building the destination name, before it ever reaches `enviar`, and its own catch stays as it is.

Here is an example. Suppose `destinarario` is "MiApp.FrmCliente" but the class is really named FrmClientes, the subject is "Alta", and the window is not open. Today `CreateInstance` returns null, the `MdiParent` assignment throws, and nothing appears. With the new code the user sees "No se pudo enviar el mensaje 'Alta' a 'MiApp.FrmCliente': No se encontró la ventana 'MiApp.FrmCliente' en el ensamblado de entrada." If the name resolves to a plain Form, the text says the type is not a `zForm` window instead of showing nothing.

Tests should cover an unknown type name, a resolvable type that is not a `zForm`, a null sender, and a successful send. The successful send must still show no dialog and must still set `manejadorMsj` before `recibirMsjDeVentana` runs.

@@ -88,8 +88,12 @@
         {
             try
             {
-                // Notifies the sender before anything else; with a null ZfrmRemitente every step
-                // is skipped and nothing is reported.
+                // Notifies the sender before anything else; a message without a sender window
+                // cannot be delivered and is reported by the catch below.
+                if (this.ZfrmRemitente == null)
+                {
+                    throw new System.InvalidOperationException("El mensaje no tiene una ventana remitente.");
+                }
                 this.ZfrmRemitente.enviarMsjaVentana();
 
                 if (desahabilitar)
@@ -135,11 +139,19 @@
                 else
                 {
                     // The destination name must be a full type name creatable from the entry
-                    // assembly; a null result or failed cast ends in the catch below.
-                    zForm f = (zForm)Assembly.GetEntryAssembly().CreateInstance(this.destinarario);
+                    // assembly; an unknown name or a type that is not a zForm is reported below.
+                    object instancia = Assembly.GetEntryAssembly().CreateInstance(this.destinarario);
+                    if (instancia == null)
+                    {
+                        throw new System.InvalidOperationException("No se encontró la ventana '" + this.destinarario + "' en el ensamblado de entrada.");
+                    }
+                    zForm f = instancia as zForm;
+                    if (f == null)
+                    {
+                        throw new System.InvalidOperationException("El tipo '" + this.destinarario + "' no es una ventana zForm.");
+                    }
                     this.antiguoDestinatario = f;
-                    // The new window shares the sender's MDI parent, so a null sender fails here
-                    // before the window is shown.
+                    // The new window shares the sender's MDI parent.
                     f.MdiParent = this.ZfrmRemitente.MdiParent;
                     f.manejadorMsj = this;
                     f.recibirMsjDeVentana();
@@ -147,9 +159,10 @@
                 }
 
             }
-            catch
-            {
-                //Excepcion
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("No se pudo enviar el mensaje '" + this.asunto + "' a '" + this.destinarario + "': " + ex.Message,
+                    "Mensajes entre ventanas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -162,8 +175,8 @@
             try
             {
                 // The reply goes back to the original sender, and the last receiver becomes the
-                // new sender; with no earlier enviar, antiguoDestinatario is null and the reply
-                // silently does nothing.
+                // new sender; with no earlier enviar, antiguoDestinatario is null and enviar
+                // reports the missing sender window.
                 this.destinarario = this.obtenerNombreCompletoForma(antiguoRemitente); ;
                 this.ZfrmRemitente = this.antiguoDestinatario;
 
